Leaving the email change success screen is unreliable when the user taps more than once. A second tap on either button, while the first is still closing the screen, starts another navigation, so the user can be taken one page too far: back to the home or other page instead of My Account, or two steps back instead of one. Opening My Account also throws away the existing history before the replacement pages are known to be available. One visit should lead to one navigation, and a failure to create those pages should leave the history intact.

Both commands on this screen end in the same act: `Navigation.PopAsync()` takes the success page off the stack. Back does only that. My account first clears everything under the current page, inserts a fresh history, and then pops so that `MyAccountPage` is on top. Each handler assumes that it is the only one running and that the top of the stack is still the success page.

Nothing enforces that assumption. The handlers are `async void`, so the command that invokes them gets control back at the first await, while the pop is still in progress. It has no task to wait on and no way to know that the page is already leaving. If the button can still be touched during the transition, the handler runs again from the top.

Take the home case with a stack of A, B, C and the success page. The first tap removes C, B and A, inserts `HomepageCustomerPage` and `MyAccountPage`, and starts the pop. If a second tap arrives while the success page is still on the stack, the count is 3, so the loop removes index 1 and then index 0, which are the two pages just inserted. It inserts a new pair and asks for a second pop. As far as I know Xamarin.Forms runs that pop after the first, so the first takes the success page, the second takes `MyAccountPage`, and the user ends up on `HomepageCustomerPage`. In the other branch the same sequence ends on `OtherPage`.

Back has the simpler form of the fault. With the same A, B, C and success page, two quick taps ask for two pops and leave A and B, although the user wanted to return to C. The commands can also collide with each other: My account followed by Back during the transition pops the success page and then the account page. A guard that covers each command separately would miss that mixed case, so the state has to be shared between the two.

I therefore want one flag on the view model, `_IsLeaving`, and one method, `LeavePageAsync`, that both handlers go through. It returns at once if the flag is set; otherwise it sets the flag, awaits the navigation it was given and clears the flag in a `finally`. With the example above, the second tap finds `_IsLeaving` true and does nothing, so there is one pop and the stack ends as `HomepageCustomerPage` with `MyAccountPage` on top. For Back, the result is A, B, C.

An alternative is to disable the buttons through the commands' can-execute state. That depends on what `DelegateCommand` offers and on how the page binds to it, which I would have to check, and it would change how the buttons look during the transition. Another is to check inside the handler whether the top page is still the success page, but in the problem window it still is, so the check passes exactly when it should not. A plain flag is enough because command handlers and their continuations run on the UI thread; no lock is needed.

Clearing the flag matters as much as setting it. If the success page happens to be the only page on the stack, a pop has nothing to go back to and the page stays where it is; a flag that remained set would leave both buttons dead. The same goes for a navigation that throws. With the `finally`, the buttons work again in both situations, and the exception still reaches the `async void` handler and surfaces as it does now, so I am not hiding failures.

The second weakness is the order of work when My Account is opened. Today the loop strips the old pages first, and only afterwards are `HomepageCustomerPage`, `OtherPage` and `MyAccountPage` constructed, each inside its own insert call. If one of those constructors throws, the old history is already gone and the new one is missing or half built. Should the app survive the exception, the success page is left with nothing sensible behind it, and Back has either nowhere to go or the wrong place.

The cure is to construct the whole history up front and touch the stack only once every page exists. Both branches then differ only in which pages they list, so the removal loop, the inserts and the pop need to be written just once in `OpenMyAccountAsync`. Keeping the two copies and fixing the order in each would also work, but the branches are already identical apart from `OtherPage`, and two copies of a delicate sequence are easy to let drift apart.

I keep the details of the sequence. The pages are created in the same order as before, home first and account last, and `MyAccountPage` still receives `pageType`. The removal loop keeps its arithmetic: with 4 pages it takes index 2, 1 and 0, and with 1 page it removes nothing. The top page is read once before the removal; since the loop never touches the top, that reference remains a valid anchor, and inserting each new page before it in turn puts them in list order.

One difference is that the new pages are now constructed while the old ones are still on the stack. That would matter only if one of those constructors inspected the navigation stack, which is unlikely, since they are given no navigation object here, but it is worth a quick check. The page count is read after construction, so the loop works on the stack as it stands at that moment.

For the rest of the program nothing moves. The page creates the view model by passing its `Navigation` and then sets `Email` and `BatchNo`, and all of that continues to work unchanged. `BackCommand` and `MyAccountCommand` keep their names and type; the only thing a caller could notice is that a call made during a navigation already under way is ignored. The hardware back button probably does not pass through these commands, so this guard does not claim to cover it.

A test needs a fake `INavigation` whose `PopAsync` returns a task that the test completes itself. Executing `MyAccountCommand` twice before completion should give exactly one pop request and one set of inserted pages, and My account followed by Back should likewise give one pop. After the task completes, or fails, a further Back should reach `PopAsync` again. Two more cases should pin the resulting order, home then account for `HomePage`, and home, other, account for the rest, starting from both a stack of one page and a stack of four.

@@ -3,10 +3,12 @@
  * bindable properties plus back and my-account commands. The constructor reads
  * Constants.IsPageType once to fix pageType. MyAccountCommand later uses pageType to rebuild the
  * navigation stack underneath the current page, then pops it so the user lands on MyAccountPage
- * with a matching history behind it.
+ * with a matching history behind it. Both commands leave this page, so they share one guard: a
+ * tap that arrives while a navigation is still in progress is ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Views.MyAccount;
 
 using Xamarin.Essentials;
@@ -28,6 +30,11 @@
         /// </summary>
         public string pageType = string.Empty;
         string _BatchNo;
+        /// <summary>
+        /// True while one of the commands is navigating away from this page. Shared by both
+        /// commands, because a pop started by either one makes a pop from the other wrong.
+        /// </summary>
+        bool _IsLeaving;
         #endregion
         #region Constructors
         /// <summary>
@@ -82,45 +89,75 @@
         }
         #endregion
         #region Commands
+        /// <summary>
+        /// Returns to the previous page. Ignored while this page is already being left.
+        /// </summary>
         public DelegateCommand BackCommand { get; }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Opens MyAccountPage with a fresh history. Ignored while this page is already being left.
+        /// </summary>
         public DelegateCommand MyAccountCommand { get; }
         #endregion
         #region Methods
         private async void BackCommandAsync(object obj)
         {
-            await Navigation.PopAsync();
+            await LeavePageAsync(() => Navigation.PopAsync());
         }
         private async void MyAccountCommandAsync(object obj)
         {
+            await LeavePageAsync(OpenMyAccountAsync);
+        }
+        /// <summary>
+        /// Runs a navigation away from this page, unless one is already in progress.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> leave)
+        {
+            if (_IsLeaving)
+                return;
+            _IsLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Released even on failure, so the buttons still work if the page stays open.
+                _IsLeaving = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the history below this page, then pops it so MyAccountPage is on top.
+        /// </summary>
+        private async Task OpenMyAccountAsync()
+        {
+            // All pages are created before the stack is touched, so a page that fails to build
+            // leaves the existing history in place.
+            Page[] history;
             if (pageType == "HomePage")
             {
-                // Removes every page below the top. The index uses the original count, so with 4
-                // pages it removes index 2, then 1, then 0 as the stack shrinks, leaving only the
-                // current page; with 1 page nothing is removed.
-                var count = Navigation.NavigationStack.Count;
-                for (int i = 0; i < count - 1; i++)
-                    Navigation.RemovePage(Navigation.NavigationStack[count - i - 2]);
-                // Insertions go before the current page, so after PopAsync the stack is
-                // HomepageCustomerPage then MyAccountPage on top.
-                Navigation.InsertPageBefore(new HomepageCustomerPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new MyAccountPage(pageType), Navigation.NavigationStack.Last());
-                await Navigation.PopAsync();
+                history = new Page[] { new HomepageCustomerPage(), new MyAccountPage(pageType) };
             }
             else
             {
-                var Count = Navigation.NavigationStack.Count;
-                for (int i = 0; i < Count - 1; i++)
-                    Navigation.RemovePage(Navigation.NavigationStack[Count - i - 2]);
-                // Same rebuild as the home branch, but OtherPage sits between the home page and
-                // MyAccountPage, so back from MyAccountPage returns to OtherPage.
-                Navigation.InsertPageBefore(new HomepageCustomerPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new OtherPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new MyAccountPage(pageType), Navigation.NavigationStack.Last());
-                await Navigation.PopAsync();
+                // OtherPage sits between the home page and MyAccountPage, so back from
+                // MyAccountPage returns to OtherPage.
+                history = new Page[] { new HomepageCustomerPage(), new OtherPage(), new MyAccountPage(pageType) };
             }
+            var currentPage = Navigation.NavigationStack.Last();
+            // Removes every page below the top. The index uses the original count, so with 4
+            // pages it removes index 2, then 1, then 0 as the stack shrinks, leaving only the
+            // current page; with 1 page nothing is removed.
+            var count = Navigation.NavigationStack.Count;
+            for (int i = 0; i < count - 1; i++)
+                Navigation.RemovePage(Navigation.NavigationStack[count - i - 2]);
+            // Each insertion goes directly before the current page, so the stack keeps the order
+            // of the array and MyAccountPage is on top after PopAsync.
+            foreach (var page in history)
+                Navigation.InsertPageBefore(page, currentPage);
+            await Navigation.PopAsync();
         }
         #endregion
     }
